In the quick lookup bar, taking one of the suggested words means reaching for the mouse, although looking up, confirming and closing all work from the keyboard. While typing, pressing Ctrl with a number from 1 to 9 should take the suggestion at that position, exactly as clicking it does. Each suggestion should show its shortcut as a tooltip. Numbers without a matching suggestion should do nothing new.

The key handler on the input box knows two keys. Escape hides the bar, and Enter passes the confirmed word to the main window. Everything else falls through untouched. The suggestion buttons, for their part, react only to Click, where the handler puts the word into the input and moves the caret to its end. So a user who mistypes a word and sees the right one among the suggestions has to leave the typing position to accept it. Tabbing to a button is probably possible, but it moves focus out of the box and takes several presses, which is a poor fit for a bar meant for quick typing.

I want a direct shortcut, and Ctrl plus a digit suits this layout better than arrow keys. Choosing a word changes the text, which recomputes the result and rebuilds the row of buttons, so a highlighted position would need its own state and rules for surviving each rebuild. A numbered position needs no state: the buttons in the panel are already the current list, in display order, and each one carries its word as Content. Reading the word from there means the shortcut can never disagree with what is on screen. Plain digits are not an option, since they are legitimate input.

Suppose the panel holds "apple", "ample" and "maple", and the user presses Ctrl+2. Today neither branch matches and the input keeps whatever was typed. With the new branch, Key.D2 maps to index 1, the input becomes "ample", the caret lands at 5 and the key is marked handled. With the same three buttons, Ctrl+5 maps to index 4, which is not below the count of 3, so no word comes back and the key is left unhandled, as it is now. Ctrl+0 maps to no position at all.

The modifier comparison is for exactly Control. That leaves Ctrl+Shift and Ctrl+Alt combinations alone, and the latter matters because AltGr arrives as Ctrl+Alt on some keyboard layouts. The numeric keypad gets the same mapping as the top row. When an input method is consuming the key, WPF reports Key.ImeProcessed, which matches no digit, so composing Chinese text keeps priority. The click handler and the shortcut should share one method for setting the text and caret, so both paths stay identical. The tooltip number comes from the running count before it is incremented, so the first button reads 1. Only nine positions are reachable, and the lists passed in are probably shorter than that, which is worth checking if they ever grow.

A test should pin down that Ctrl+1 takes the first button's word and leaves the caret at its end, that the keypad digit gives the same result, and that a number past the last button leaves the text alone. It should also confirm that a bare digit is still typed, and that clicking a button still does what it does now.

@@ -319,6 +319,11 @@
                     OpenInMain(confirmed);
                 }
             }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && SuggestionForKey(e.Key) is { } suggestion)
+            {
+                e.Handled = true;
+                ChooseSuggestion(suggestion);
+            }
         };
         _speakBtn.Click += async (_, _) =>
         {
@@ -624,26 +629,46 @@
         int count = 0;
         foreach (var word in words)
         {
-            var pill = new Button { Content = word, FontSize = 12, Padding = new Thickness(11, 4, 11, 4), Margin = new Thickness(0, 0, 7, 5) };
+            var pill = new Button { Content = word, FontSize = 12, Padding = new Thickness(11, 4, 11, 4), Margin = new Thickness(0, 0, 7, 5), ToolTip = $"按 Ctrl+{count + 1} 选用" };
             if (pillStyle != null)
             {
                 pill.Style = pillStyle;
             }
 
-            // Setting the text raises TextChanged, which runs UpdateLiveResult for the chosen word
-            // and rebuilds this panel. Each foreach iteration has its own word variable, so every
-            // button keeps its own word.
-            pill.Click += (_, _) =>
-            {
-                _input.Text = word;
-                // Caret moves to the end so further typing extends the chosen word.
-                _input.CaretIndex = word.Length;
-            };
+            // Each foreach iteration has its own word variable, so every button keeps its own word.
+            pill.Click += (_, _) => ChooseSuggestion(word);
             _suggestionsPanel.Children.Add(pill);
             count++;
         }
 
         _suggestionsPanel.Visibility = count > 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Puts a suggested word into the input. Setting the text raises TextChanged, which runs
+    /// UpdateLiveResult for the chosen word and rebuilds the suggestion panel.
+    /// </summary>
+    private void ChooseSuggestion(string word)
+    {
+        _input.Text = word;
+        // Caret moves to the end so further typing extends the chosen word.
+        _input.CaretIndex = word.Length;
+    }
+
+    /// <summary>
+    /// Word on the pill at the position named by a digit key (1 is the first pill), or null when
+    /// the key is not a digit from 1 to 9 or no pill has that position.
+    /// </summary>
+    private string? SuggestionForKey(Key key)
+    {
+        var index = key switch
+        {
+            >= Key.D1 and <= Key.D9 => key - Key.D1,
+            >= Key.NumPad1 and <= Key.NumPad9 => key - Key.NumPad1,
+            _ => -1
+        };
+        return index >= 0 && index < _suggestionsPanel.Children.Count &&
+               _suggestionsPanel.Children[index] is Button { Content: string word } ? word : null;
     }
 
     #region Native
